On the outage tips screen, a tip that the user has opened closes itself as soon as its row is scrolled far enough away to be reused. Coming back to it shows only the heading, and the user has to tap again and find their place. Anyone comparing two longer tips runs into this repeatedly.

An opened tip should stay open until the user taps it shut, however far the list is scrolled in between. Tips still start closed, several may be open at once, and if the set of tips is replaced, all of them start closed again.

The open or shut state of a tip exists only in the views of its row today. OnBindViewHolder sets the down arrow, shows the border and sets llDescription to Gone on every bind, whatever the user did with that position earlier. That reset has a good reason, which the comment gives: a recycled holder may still carry the expanded look of another row. But it cures the leak by forgetting everything, so a tip the user opened is lost along with the stale look.

What is missing is a record of open rows that belongs to the adapter and not to a holder. A set of positions is enough. The bind asks whether its position is in the set and draws the row accordingly, so the recycling problem stays solved: a holder that last showed an open row is still drawn shut when its new position is not in the set. The tap handler puts a position in or takes it out.

The existing lastOpened field looks like a possible starting point, but it does not fit. It refers to a holder, and a holder stands for different rows over time, so it cannot say which tip was open. It also has room for only one, whereas the present handler lets any number of rows be open together. Turning the list into one where opening a tip shuts the previous one would be a different behaviour that nobody asks for here. I leave the field and its assignment on opening as they are.

The handler needs care about which position it records. It is attached once per holder, guarded by HasOnClickListeners, so the position parameter it could capture is the one from the holder's first bind. Suppose a holder is first bound to position 0 and later rebound to position 9. A tap would then record 0 if I used the captured value, and the wrong tip would open on the next bind. The bind already stores the position in llEdit.Tag each time, and OnClick casts that tag to an int, so reading the tag at tap time gives 9. The comment saying the handler touches only its own views stops being true and has to explain this instead.

Take position 0, opened by a tap and then scrolled away and back. Under the present lines the bind gives the down arrow, a Visible border and a Gone description, so the body is hidden. Under the new lines the set contains 0, and the same bind gives the up arrow, a Gone border and a Visible description. If the user taps it shut first, 0 leaves the set and the row comes back collapsed, as now. A position never tapped is not in the set, so its first bind looks exactly as it does today.

The three view settings would now be needed in both the bind and the tap handler, for both states. I put them in one small helper taking the holder and a flag, so the two paths cannot drift apart. The handler still decides the direction from the current visibility of llDescription, which matches the set because both are always written together.

RefreshSet needs attention too. It swaps in new lists, and a position remembered from the old ones would open an unrelated tip. It therefore clears the set, and its summary has to say so. It still does not notify the RecyclerView. The record lives as long as the adapter object, so a new adapter starts with everything shut. FragOutageCenter creates the fragment through NewInstance without arguments, and nothing about that changes.

A test should pin down four things: an opened position rebinds open, a closed one rebinds shut, a holder moved from an open position to an untouched one is drawn shut, and a tap on a rebound holder affects its current position. One point deserves a look on a device: an open row now loads its HTML while the description is already showing, so the body probably settles to its height just after the row appears.

@@ -82,6 +82,9 @@
             List<string> OutageTipsDetails;
             Context Context;
             SchedulesViewHolder lastOpened;
+            // Positions the user has opened. Kept here and not in the holders, because a holder is
+            // reused for other positions as the list scrolls.
+            readonly HashSet<int> expandedPositions = new HashSet<int>();
             public OutageTipsListAdapter(Android.Content.Context Context)
             {
                 OutageTipsHeadings = Constants.ReportOutage.OutageTipsHeadings;
@@ -89,13 +92,15 @@
                 this.Context = Context;
             }
             /// <summary>
-            /// Only swaps the list references and does not notify the RecyclerView, so the caller
-            /// must call NotifyDataSetChanged for the rows to update.
+            /// Swaps the list references and forgets which rows were open, since the old positions
+            /// may now hold other tips. Does not notify the RecyclerView, so the caller must call
+            /// NotifyDataSetChanged for the rows to update.
             /// </summary>
             public void RefreshSet(List<string> OutageTipsHeadings, List<string> OutageTipsDetails)
             {
                 this.OutageTipsHeadings = OutageTipsHeadings;
                 this.OutageTipsDetails = OutageTipsDetails;
+                expandedPositions.Clear();
             }
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
@@ -115,36 +120,31 @@
                 // renders inside the row's WebView.
                 myHolder.webView.LoadData(OutageTipsDetails[position], "text/html", null);
                 myHolder.webView.SetBackgroundColor(Color.ParseColor("#F3F3F3"));
-                // The arrow, border and description are reset to the collapsed state on every
-                // bind, because a recycled holder may still show the expanded state of a row that
-                // scrolled away.
+                // The arrow, border and description are set from the recorded state on every bind,
+                // because a recycled holder may still show the state of a row that scrolled away.
                 myHolder.llEdit.Tag = position;
-                myHolder.ivArrow.SetImageResource(Resource.Drawable.ic_down_arrow_1x);
-                myHolder.viewBorder.Visibility = ViewStates.Visible;
-                myHolder.llDescription.Visibility = ViewStates.Gone;
+                ShowExpanded(myHolder, expandedPositions.Contains(position));
                 // HasOnClickListeners becomes true after the first subscription, so a recycled
-                // holder never gets a second handler. The lambda captures this holder and only
-                // touches its own views, so it stays correct after the holder is rebound to
-                // another position.
+                // holder never gets a second handler. The lambda reads the position from the tag,
+                // which every bind updates, because the position argument captured here would be
+                // out of date once the holder is rebound.
                 if (!myHolder.llEdit.HasOnClickListeners)
                 {
                     myHolder.llEdit.Click += (sender, e) =>
                     {
-                        // Toggles from the current visibility. Opening swaps in the up arrow and
-                        // hides the border, and closing restores the down arrow and border.
-                        if (myHolder.llDescription.Visibility == ViewStates.Gone)
+                        // Toggles from the current visibility and records the result.
+                        int currentPosition = (int)myHolder.llEdit.Tag;
+                        bool expand = myHolder.llDescription.Visibility == ViewStates.Gone;
+                        if (expand)
                         {
-                            myHolder.ivArrow.SetImageResource(Resource.Drawable.ic_up_arrow_1x);
-                            myHolder.viewBorder.Visibility = ViewStates.Gone;
-                            myHolder.llDescription.Visibility = ViewStates.Visible;
+                            expandedPositions.Add(currentPosition);
                             lastOpened = myHolder;
                         }
                         else
                         {
-                            myHolder.ivArrow.SetImageResource(Resource.Drawable.ic_down_arrow_1x);
-                            myHolder.viewBorder.Visibility = ViewStates.Visible;
-                            myHolder.llDescription.Visibility = ViewStates.Gone;
+                            expandedPositions.Remove(currentPosition);
                         }
+                        ShowExpanded(myHolder, expand);
                     };
                 }
             }
@@ -155,6 +155,14 @@
                 {
                     int position = (int)v.Tag;
                 }
+            }
+
+            // An open row has the up arrow and no border, a closed one the down arrow and a border.
+            private static void ShowExpanded(SchedulesViewHolder holder, bool expanded)
+            {
+                holder.ivArrow.SetImageResource(expanded ? Resource.Drawable.ic_up_arrow_1x : Resource.Drawable.ic_down_arrow_1x);
+                holder.viewBorder.Visibility = expanded ? ViewStates.Gone : ViewStates.Visible;
+                holder.llDescription.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
             }
 
             public override int ItemCount
